The mail panel builds its rows in two places, once for a full redraw and once for the redraw that keeps the scroll position. Both copies spell out the same steps, and each splits into two branches around six mails that fill the real rows identically. A change to what a row carries, or to the padding, has to be made several times, and a miss would make the list differ by redraw path. The row building should exist once, with the same rows, the same delete-all ids and the same scroll behaviour as today.

The body of redrawAgain and the body of redrawMailGrid do the same work. Each clears mailList and Proxy.mailProxy.allMailList, walks Model.mailVo.commonMailList, adds one MailInfoItemVo and one id per mail, tops the list up with placeholder rows when there are few mails, and calls flushData on mailInfoGrid. The only difference in behaviour is the last step of redrawMailGrid, which also calls ResetPosition on mailInfoItems.

Inside each copy there is a second layer of repetition. The code asks whether the count is greater than 6, and both answers lead to the same loop over the mails with the same two Add calls. The else branch merely has one more loop after it. So the statements that turn a mail into a row and record its id stand four times in the class, and the comparison around them decides nothing about the real rows.

That is awkward because these four passages have to agree. If a row one day needs another field from the mail, someone has to find all four. Missing one gives a list that looks right after a full redraw and wrong after a redraw that keeps its position, or right with seven mails and wrong with five. Forgetting the id in one of them is worse: the header says the delete-all button sends allMailList, so it would send an incomplete set of ids depending on how the panel was last drawn.

The branch can go because the padding loop already handles the large case by itself. It runs 6 minus the count times, and for any count of six or more that bound is zero or negative, so the body never runs. One loop over the mails followed by one padding loop therefore covers every count, and I don't need to ask about the size first.

For the shared method I keep redrawMailGrid instead of inventing another name. It is already private and already does almost exactly what both paths need; the only thing in it that does not belong to both is the scroll reset. Moving that call up into redraw leaves redrawMailGrid with the part that is common, and redrawAgain becomes a single call to it. The public methods then read as what they are: one redraws and returns to the start position, the other redraws in place.

I considered a boolean parameter on redrawMailGrid saying whether to reset the scroll. It would work, but the two callers would pass a bare true and false, and the method would carry a condition that matters to only one of them. I also considered having redraw call redrawAgain and then reset the position. That is the shortest version, but it makes the full redraw depend on a method whose name and summary describe a special case, which reads backwards.

Within the loop I take the mail into a local with var, since its id, title and isRead are each read through the same long indexed expression today and the id is read twice. I use var because the element type is not spelled out in these lines. The order of the calls stays: first the row goes into mailList, then the id goes into allMailList.

The padding loop starts from mailList.Count and runs up to the minimum. At that point mailList has just been cleared and filled with one row per mail, so its count equals the number of mails. Starting there says directly what the loop is for, filling the grid up to a minimum height, and replaces the subtraction. The start value is read once when the loop begins, so the rows added inside do not disturb the counter.

The number six appears today in the comparison and in the subtraction, in both copies. With the branch gone only one use is left, but I still give it a name, minRowCount, next to mailList. It is a layout decision about the grid and not something a reader should have to infer from a loop bound. A private const is enough: nobody outside needs it, and Unity does not serialise constants, so nothing new shows up in the inspector.

Two mails make a good check. Under the present lines the count is not greater than 6, so the else branch adds two real rows and two ids, then the padding loop runs 6 minus 2, four times, and mailList ends with six rows. Under the new lines the first loop adds the same two rows and two ids, the second runs with i from 2 to 5, again four times, and the result is the same six rows in the same order, with two ids in allMailList.

Eight mails take the other branch today: eight rows, eight ids, no placeholders. In the new form the first loop gives the same eight rows and ids, and the padding loop begins at 8, which is not below 6, so it adds nothing. The boundary at exactly six also holds. Now the else branch runs with a padding bound of zero; afterwards the padding loop starts at 6 and stops at once. An empty mail list gives six placeholders and an empty allMailList either way.

The order around the grid matters too. In the full redraw, flushData comes before ResetPosition, and that probably matters because the scroll view should be repositioned once the new rows are in place. With redrawMailGrid ending in flushData and redraw calling ResetPosition right after it returns, the sequence is unchanged. redrawAgain still never touches mailInfoItems, so the list does not jump after a row click or a read.

For callers nothing moves. MailView holds a MailPanel in a public field, and whatever it calls there keeps working, since redraw and redrawAgain stay public, take no arguments and return nothing. mailList also stays the same list object, cleared and refilled and never replaced, which matters if the grid keeps a reference to it, as it probably does. A few comments do need attention: the header should say that both paths share one rebuild, the summary of redrawAgain should compare itself with redraw, and the remark about the scroll reset has to move along with the call.

A test should pin the rows and ids for zero, two, six and eight mails, through both public methods, and check that the two give equal lists. It should also check that placeholders never put anything into allMailList, that drawing twice in a row does not accumulate rows, and that only redraw resets the scroll position. The grid and scroll view are Unity components, so this probably needs a play mode test or a manual look at the panel with a short and a long mail list.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's mails in a grid padded to at least six rows, with buttons to claim or delete
- * the selected mails or to delete all of them. Both redraw paths rebuild mailList from
- * Model.mailVo.commonMailList. They also refill Proxy.mailProxy.allMailList with the real mail
- * ids, which the delete-all button sends. The selection lives in Proxy.mailProxy.mailIdList,
+ * the selected mails or to delete all of them. Both redraw paths share redrawMailGrid, which
+ * rebuilds mailList from Model.mailVo.commonMailList. It also refills
+ * Proxy.mailProxy.allMailList with the real mail ids, which the delete-all button sends. The
+ * selection lives in Proxy.mailProxy.mailIdList,
  * filled by the rows. MailProxy handles the responses and asks for a new mail list, which leads
  * back here.
  */
@@ -18,6 +19,9 @@
     public MailContentPanel mailContentPanel;
 
     public List<MailInfoItemVo> mailList = new List<MailInfoItemVo>();
+
+    // The grid never shows fewer rows than this; missing mails are replaced by placeholder rows.
+    private const int minRowCount = 6;
 
     public GameObject btnDeleteAll;
     public GameObject btnDeleteSelected;
@@ -97,80 +101,42 @@
     }
 
     /// <summary>
-    /// Does the same rebuild as redrawMailGrid but leaves the scroll position alone. It is called
+    /// Does the same rebuild as redraw but leaves the scroll position alone. It is called
     /// after a row click or a read, so the list does not jump.
     /// </summary>
     public void redrawAgain()
     {
-        mailList.Clear();
-        Proxy.mailProxy.allMailList.Clear();
-        // Six or fewer mails are topped up with placeholder rows: 2 mails give 2 real rows and 4
-        // placeholders, and 6 mails give none. Above six, every mail gets a row and no
-        // placeholders are added.
-        if (Model.mailVo.commonMailList.Count > 6)
-        {
-            //如果绑定列表的大于6个item
-            for (int i = 0; i < Model.mailVo.commonMailList.Count; i++)
-            {
-                mailList.Add(new MailInfoItemVo(Model.mailVo.commonMailList[i].id, Model.mailVo.commonMailList[i].title, Model.mailVo.commonMailList[i].isRead));
-                Proxy.mailProxy.allMailList.Add(Model.mailVo.commonMailList[i].id);
-            }
-        }
-        else
-        {
-            //如果绑定列表的少于6个item，补满
-            for (int i = 0; i < Model.mailVo.commonMailList.Count; i++)
-            {
-                mailList.Add(new MailInfoItemVo(Model.mailVo.commonMailList[i].id, Model.mailVo.commonMailList[i].title, Model.mailVo.commonMailList[i].isRead));
-                Proxy.mailProxy.allMailList.Add(Model.mailVo.commonMailList[i].id);
-            }
-
-            // Runs 6 - Count times, which is zero when there are exactly six mails.
-            for (int i = 0; i < 6 - Model.mailVo.commonMailList.Count; i++)
-            {
-                mailList.Add(new MailInfoItemVo(true));
-            }
-
-        }
-        mailInfoGrid.flushData();
+        redrawMailGrid();
     }
 
 
     public void redraw()
     {
         redrawMailGrid();
+        // Unlike redrawAgain, a full redraw also resets the scroll position.
+        mailInfoItems.ResetPosition();
     }
 
     void redrawMailGrid()
     {
         mailList.Clear();
         Proxy.mailProxy.allMailList.Clear();
-        if (Model.mailVo.commonMailList.Count > 6)
+
+        // Every mail gets a real row, and its id goes to the delete-all list.
+        for (int i = 0; i < Model.mailVo.commonMailList.Count; i++)
         {
-            //如果绑定列表的大于6个item
-            for (int i = 0; i < Model.mailVo.commonMailList.Count; i++)
-            {
-                mailList.Add(new MailInfoItemVo(Model.mailVo.commonMailList[i].id, Model.mailVo.commonMailList[i].title, Model.mailVo.commonMailList[i].isRead));
-                Proxy.mailProxy.allMailList.Add(Model.mailVo.commonMailList[i].id);
-            }
+            var mail = Model.mailVo.commonMailList[i];
+            mailList.Add(new MailInfoItemVo(mail.id, mail.title, mail.isRead));
+            Proxy.mailProxy.allMailList.Add(mail.id);
         }
-        else
+
+        // Tops the list up with placeholder rows: 2 mails give 2 real rows and 4 placeholders,
+        // and 6 or more mails give none. Placeholders add no id to allMailList.
+        for (int i = mailList.Count; i < minRowCount; i++)
         {
-            //如果绑定列表的少于6个item，补满
-            for (int i = 0; i < Model.mailVo.commonMailList.Count; i++)
-            {
-                mailList.Add(new MailInfoItemVo(Model.mailVo.commonMailList[i].id, Model.mailVo.commonMailList[i].title, Model.mailVo.commonMailList[i].isRead));
-                Proxy.mailProxy.allMailList.Add(Model.mailVo.commonMailList[i].id);
-            }
+            mailList.Add(new MailInfoItemVo(true));
+        }
 
-            for (int i = 0; i < 6 - Model.mailVo.commonMailList.Count; i++)
-            {
-                mailList.Add(new MailInfoItemVo(true));
-            }
-
-        }
         mailInfoGrid.flushData();
-        // Unlike redrawAgain, a full redraw also resets the scroll position.
-        mailInfoItems.ResetPosition();
     }
 }
